Listing the timers of a queue, ordinary or scheduler, fails outright if a single returned row holds no timer, while the listing of all timers skips such a row and carries on. One incomplete row should not hide every other timer of a queue. All reads here should treat incomplete rows the same way: leave them out and return the rest. What counts as a hidden or a scheduler timer should also be settled once for all listings, and the comments should say what is really shown. Which complete timers appear, and their order, must stay as today.

The three listing methods each carry their own loop: run a query, pull an lctimer out of every row, test some flags, add a timer object to the list. The loops look alike, but they have drifted. GetAllTimers tests dbTimer for null before it reads the flags. GetTimersForQueueID and GetSchedulerTimersForQueueID read dbTimer.flags straight away, and the first of them even has a comment admitting that a row without an lctimer object throws there.

The effect is out of proportion to the cause. Suppose a queue yields three rows: an ordinary visible timer, a row with no lctimer, and a second visible timer. Today GetTimersForQueueID adds the first, then throws a NullReferenceException on the second, and the caller gets no list at all. If the same three rows came through GetAllTimers, the caller would get a list of two. Nothing about asking by queue justifies the harsher answer.

The smallest remedy is to put the same null test in the two queue loops. That cures the symptom but leaves the arrangement that produced it: several copies of one rule, each free to differ. GetExecutionWindows and TryGetFlags hold further copies, so the class states the rule in three places and omits it in two. I prefer to state it once and let every read pass through it.

So I want a small private helper, SkipMissing, that takes a sequence of data objects and drops the nulls. It is generic because the execution windows read lctimerschedule while everything else reads lctimer. Above it sit two readers for timers: ReadAllTimers, which runs the parameterless query, and ReadTimers, which takes a query and the single ID that query binds. Both hand back plain lctimer objects, so no listing has to think about rows any more.

Two readers rather than one with an optional argument list is deliberate. The present reads call Execute in exactly these shapes, a query alone or a query with one long, and I would rather repeat those calls as they are than forward an array of parameters and depend on how Execute treats it. The row type stays inferred in the lambdas, as it is now through var in the loops.

The second thing to settle is what the flags mean. The comment above the test in GetAllTimers and GetTimersForQueueID says that scheduler based timers are not shown, yet the condition looks only at HideTimerFromShowAll. The scheduler listing, for its part, asks for WorkflowSchedulerEnabled together with the absence of HideTimerFromShowAll. These are two separate facts about a timer, and the comment blurs them into one.

I give each fact its own predicate, IsListed and IsSchedulerTimer, and let the listings combine them. GetAllTimers and GetTimersForQueueID filter on IsListed alone; GetSchedulerTimersForQueueID filters on both. The conditions are the ones in force now, so no complete timer enters or leaves any listing. Only the names and the comments become honest.

A tempting step further is to make the old comment true by leaving scheduler timers out of the ordinary listings. I decide against it. A timer with WorkflowSchedulerEnabled set and HideTimerFromShowAll clear appears today both in GetTimersForQueueID and in GetSchedulerTimersForQueueID, and callers may count on that. It keeps appearing in both, and the summary of GetTimersForQueueID now says so, which is more useful than a comment promising the opposite.

The filters are lazy, so timing deserves a thought. Execute is called inside the readers, not inside an iterator, so the query runs when the reader is called, after the argument guards. Extraction and filtering then happen as the foreach advances, row by row, as in the present loops. Each sequence is consumed once, within the method that asked for it, so no caller receives a deferred result and no query runs twice.

Where and Select preserve order, so the lists come out in the order the rows arrive. They also do not merge anything: if a query returns the same timer in two rows, the list still holds two entries, as it does now. Collapsing repeats would be a separate decision about what a queue listing means, and I do not want it to slip in under this one.

TryGetFlags has two exits that both return false, one for no row and one for a row without a timer. Through ReadTimers they become one, since either case leaves FirstOrDefault with null. A stored timer whose flags are 5 gives true and 5 under both the present and the new lines; an ID with no row gives false and 0 under both, because flags is zeroed before the lookup.

There is one narrow difference in that method. At present, if the first row is incomplete, the answer is false even if a later row holds a timer. Afterwards the first complete timer wins. A lookup by timer ID probably never returns more than one row, so I expect no caller to notice, and where it did happen the new answer is the one that agrees with the rest of the class.

GetExecutionWindows already drops rows without a schedule object, so its result does not change. It moves to SkipMissing only so that the rule really lives in one spot, and its comment about the list being shorter than the row count stays, because that remains true for callers. UpdateLastExecutionTime writes and reads nothing back, so it has no part in this.

A test should feed both queue listings rows of which the middle one has no lctimer, and expect the remaining timers in order with no exception. It should also pin the flag combinations: hidden alone is absent from every listing; scheduler without hidden is in the ordinary and the scheduler listing; scheduler with hidden is in none; neither flag is in the ordinary ones only. For TryGetFlags, a missing timer and an incomplete single row should both give false with flags at 0.

@@ -16,7 +16,9 @@
 namespace Meldanix.Workflow.Core.Data
 {
     /// <summary>
-    /// Data access class for working with database timers.
+    /// Data access class for working with database timers. Every read leaves out rows that carry
+    /// no data object, and every listing takes its notion of a hidden or a scheduler timer from
+    /// the same private predicates.
     /// </summary>
     [DependencyInjected( ServiceLifetime.Singleton, typeof( ITimerDataAccess ) )]
     internal class TimerDataAccess : DataAccessBase, ITimerDataAccess
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets all timers in the database.
+        /// Gets all timers in the database, except those flagged to be hidden from listings.
+        /// A scheduler timer that is not hidden is included.
         /// </summary>
         /// <param name="dataSourceName">Data source name</param>
         /// <returns>List of timers</returns>
@@ -75,24 +78,19 @@
             Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 
             var timers = new CoreObjectList<ITimer>();
-            var allTimers = NewDatabaseContext(dataSourceName).Execute(_getAllTimersQuery);
-
-            foreach ( var timer in allTimers )
-            {
-                // Rows that carry no lctimer object are skipped rather than failing the whole
-                // listing.
-                var dbTimer = timer.GetDataObject<lctimer>();
-
-                // Don't show scheduler based timers
-                if ( dbTimer != null && !FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.HideTimerFromShowAll ) )
-                    timers.Add( CreateTimerWithType(dataSourceName, dbTimer ) );
+
+            foreach ( var dbTimer in ReadAllTimers(dataSourceName).Where( IsListed ) )
+            {
+                timers.Add( CreateTimerWithType(dataSourceName, dbTimer ) );
             }
 
             return timers;
         }
 
         /// <summary>
-        /// Gets the list of timers that target the given queue.
+        /// Gets the list of timers that target the given queue, except those flagged to be hidden
+        /// from listings. A scheduler timer that is not hidden is included here as well as in
+        /// GetSchedulerTimersForQueueID.
         /// </summary>
         /// <param name="dataSourceName">Data source name</param>
         /// <param name="queueID"></param>
@@ -105,25 +103,18 @@
             
             var timers = new CoreObjectList<ITimer>();
 
-            var result = NewDatabaseContext(dataSourceName).Execute(_getTimersForQueueIDQuery, queueID);
-            foreach ( var aggregate in result )
-            {
-                // Unlike GetAllTimers there is no null check here, so a row without an lctimer
-                // object throws when its flags are read.
-                var dbTimer = aggregate.GetDataObject<lctimer>();
-
-                // Don't show scheduler based timers
-                if ( !FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.HideTimerFromShowAll ) )
-                {
-                    timers.Add( CreateTimerWithType(dataSourceName, dbTimer ) );
-                }
+            var queueTimers = ReadTimers(dataSourceName, _getTimersForQueueIDQuery, queueID);
+            foreach ( var dbTimer in queueTimers.Where( IsListed ) )
+            {
+                timers.Add( CreateTimerWithType(dataSourceName, dbTimer ) );
             }
 
             return timers;
         }
 
         /// <summary>
-        /// Gets the list of scheduler timers that target the given queue.
+        /// Gets the list of scheduler timers that target the given queue, except those flagged to
+        /// be hidden from listings.
         /// </summary>
         /// <param name="dataSourceName">Data source name</param>
         /// <param name="queueID"></param>
@@ -135,17 +126,11 @@
 
             var timers = new CoreObjectList<ISchedulerTimer>();
 
-            var result = NewDatabaseContext(dataSourceName).Execute(_getTimersForQueueIDQuery, queueID);
-            foreach ( var aggregate in result )
-            {
-                var dbTimer = aggregate.GetDataObject<lctimer>();
-
-                // Only show scheduler based timers that are not hidden
-                if ( FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.WorkflowSchedulerEnabled )
-                    && !FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.HideTimerFromShowAll ) )
-                {
-                    timers.Add( new SchedulerTimer(dataSourceName, dbTimer ) );
-                }
+            // Only show scheduler based timers that are not hidden
+            var queueTimers = ReadTimers(dataSourceName, _getTimersForQueueIDQuery, queueID);
+            foreach ( var dbTimer in queueTimers.Where( IsSchedulerTimer ).Where( IsListed ) )
+            {
+                timers.Add( new SchedulerTimer(dataSourceName, dbTimer ) );
             }
 
             return timers;
@@ -185,15 +170,12 @@
 
             var result = NewDatabaseContext(dataSourceName).Execute(_getExecWindowssQuery, timerid);
 
-            foreach(var aggregate in result)
-            {
-                var dataWindow = aggregate.GetDataObject<lctimerschedule>();
-                // Rows without a schedule object are dropped, so the result can be shorter than
-                // the row count and is empty when the timer has no windows.
-                if(dataWindow != null)
-                {
-                    windows.Add(new ExecutionWindow(dataSourceName, dataWindow));
-                }
+            // Rows without a schedule object are dropped, so the result can be shorter than
+            // the row count and is empty when the timer has no windows.
+            var dataWindows = SkipMissing(result.Select(row => row.GetDataObject<lctimerschedule>()));
+            foreach(var dataWindow in dataWindows)
+            {
+                windows.Add(new ExecutionWindow(dataSourceName, dataWindow));
             }
 
             return windows;
@@ -215,25 +197,73 @@
             // value, even when the method returns false.
             flags = 0L;
 
-            var result = NewDatabaseContext(dataSourceName).Execute( _getTimerByIDQuery, timerid );
-            // Only the first row is used. A missing timer gives false, not an exception.
-            var timer = result.FirstOrDefault();
-            if ( timer == null )
+            // Only the first timer read is used. A missing timer, or a row that holds none, gives
+            // false, not an exception.
+            var dbTimer = ReadTimers(dataSourceName, _getTimerByIDQuery, timerid).FirstOrDefault();
+            if ( dbTimer == null )
             {
                 return false;
             }
 
-            var dataObj = timer.GetDataObject<lctimer>();
-            if ( dataObj == null )
-            {
-                return false;
-            }
-
-            flags = dataObj.flags;
+            flags = dbTimer.flags;
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads every stored timer, hidden ones included. The caller chooses which to show.
+        /// </summary>
+        /// <param name="dataSourceName">Data source name</param>
+        /// <returns>The timers in the order the rows come back</returns>
+        private IEnumerable<lctimer> ReadAllTimers( string dataSourceName )
+        {
+            var rows = NewDatabaseContext(dataSourceName).Execute(_getAllTimersQuery);
+
+            return SkipMissing( rows.Select( row => row.GetDataObject<lctimer>() ) );
+        }
+
+        /// <summary>
+        /// Reads the stored timers that a query finds for one ID, hidden ones included. A timer
+        /// that the query returns in more than one row is given once per row.
+        /// </summary>
+        /// <param name="dataSourceName">Data source name</param>
+        /// <param name="query">Timer query with a single Value placeholder</param>
+        /// <param name="id">ID bound to the placeholder</param>
+        /// <returns>The timers in the order the rows come back</returns>
+        private IEnumerable<lctimer> ReadTimers( string dataSourceName, IQuery query, long id )
+        {
+            var rows = NewDatabaseContext(dataSourceName).Execute(query, id);
+
+            return SkipMissing( rows.Select( row => row.GetDataObject<lctimer>() ) );
+        }
+
+        /// <summary>
+        /// Leaves out the rows that carried no data object, so that one incomplete row does not
+        /// fail the whole read. The order of the others is kept.
+        /// </summary>
+        private static IEnumerable<TData> SkipMissing<TData>( IEnumerable<TData> dataObjects )
+            where TData : class
+        {
+            return dataObjects.Where( dataObject => dataObject != null );
+        }
+
+        /// <summary>
+        /// Whether the listings may show the timer. This depends on the hide flag alone; being a
+        /// scheduler timer does not hide it.
+        /// </summary>
+        private static bool IsListed( lctimer dbTimer )
+        {
+            return !FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.HideTimerFromShowAll );
+        }
+
+        /// <summary>
+        /// Whether the timer belongs to the workflow scheduler, hidden or not.
+        /// </summary>
+        private static bool IsSchedulerTimer( lctimer dbTimer )
+        {
+            return FlagUtility.IsFlagSet<TimerFlags>( dbTimer.flags, TimerFlags.WorkflowSchedulerEnabled );
+        }
 
         /// <summary>
         /// Builds the concrete timer class from the stored flags. Both public listing methods go
